The cached SmartPost minimum-charge lookup is harder to follow than the small job it does. Its loading method tracks with a flag whether the table came from the cache, the per-zone lookup repeats checks that add nothing, the constructor sets its fields twice, and the cache key handling is packed into very long one-line expressions. Please simplify the class so that a cache hit, a miss and an eviction each read directly. Nothing may change for callers: same results, same cache keys, same rules about what is and is not cached.

The heart of this class is a simple rule: return the cached table if there is one, otherwise load it and remember it. The present getAllMinimumCharges hides that rule. It starts with a null minimumChargeTable and a false fromCache, fills both on a hit, then passes through two further conditions that each work out again whether the hit happened. On a hit the second condition is false because the table is set, and the third is false only because fromCache is true. So one fact is held in two variables and tested three times.

The flag exists only because the hit and the loaded result share one variable. If a hit returns straight away, everything after that point is the miss path, and the flag has nothing left to say. I therefore use two locals, cachedTable and loadedTable, whose names carry what fromCache carried. I considered keeping the single variable and nesting the load and the put under one null check. That also removes the flag, but it keeps a variable that means two things, and the early return states the rule more plainly.

The type test needs care. Today an entry counts as a hit only if it is non-null and is a Hashtable. The as operator gives exactly that: null for an absent entry and null for an object of another type. An entry of the wrong type is still a miss. The comment there says the put overwrites such an entry, which is true only when the load returns a table, so I word it that way while I am rewriting the block. The comment about a cached table not being put again loses its subject, and I keep only the parts about null and empty results.

Take account "a1", country "us", service "sp" with nothing cached. Today obj is null, fromCache stays false, the wrapped repository is asked, and a non-null table is put under "SmartpostMinimumCharge-A1-SP-US" and returned. With the new lines cachedTable is null, the same load runs, and the same put happens under the same key. On a second call the present code sets fromCache and skips both the load and the put; the new code returns cachedTable before reaching either. If the load gives null, both versions return null without storing anything, so the next call asks again. An empty table is stored in both.

getMinimumCharge has the same kind of excess. It checks the table for null and for emptiness, fetches an Object, checks that for null and for type, and copies it into a variable that began as null. The emptiness check decides nothing, because get on an empty Hashtable returns null anyway, and the separate null test is implied by the type test. One guard for a null table and one as conversion cover every case. For zone 5, a table holding a MinimumCharge under "5" gives that object before and after; an empty table, a missing zone or a value of another type gives null before and after. The only difference is that the zone number is turned into a string even when the table is empty, which no caller can notice.

The constructor assigns null to both fields and then immediately assigns the parameters. Nothing runs between the two pairs, so the first pair has no effect and can go.

The key is where a simplification could do real harm, since a different string would make lookups and evictions miss each other. I replace the StringBuffer chain with plain concatenation, one key part per line, keeping the prefix, the order of account, service and country, and the upper-casing through StringImpl. One subtle difference is that a StringBuffer appends a null string as the word null while C# concatenation appends nothing. That matters only if StringImpl.toUpperCase returns null for some input; it most likely throws on a null argument instead, which is worth confirming.

In dumpFromCache I name the key before removing it, with each argument on its own line, so the method shows the same order of account, country and service that the lookup passes. I leave buildCacheKey as the only place that knows the layout, and I do not add a second overload for the filename parameters, because one use does not justify it. The existing comment about the origin country stays true as it stands.

Tests should pin down behaviour rather than shape. A counting stub for the wrapped repository can show one load for two calls that differ only in case, a repeated load after a null result, and a single load for an empty table. A cache seeded with a plain string under the key should lead to a load and then hold the table. A further case should check that dumping the matching parameters makes the next lookup load again, and that a zone missing from the table yields null.

@@ -21,49 +21,46 @@
         private com.priravik.rate.dao.SmartpostMinimumChargeRepository smartpostMinimumChargeRepository;
         private Cache accountCache;
         public SmartpostMinimumChargeRepository(com.priravik.rate.dao.SmartpostMinimumChargeRepository _smartpostMinimumChargeRepository, Cache _accountCache){
-            this.smartpostMinimumChargeRepository = null;
-            this.accountCache = null;
             this.smartpostMinimumChargeRepository = _smartpostMinimumChargeRepository;
             this.accountCache = _accountCache;
         }
         [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
         public virtual com.priravik.rate.smartpost.Entities.MinimumCharge getMinimumCharge(String accountNumber, String countryCode, String serviceCode, int zoneNumber) {
-            com.priravik.rate.smartpost.Entities.MinimumCharge minimumCharge = null;
             Hashtable minimumChargeTable = this.getAllMinimumCharges(accountNumber, countryCode, serviceCode);
-            if (minimumChargeTable != null && !minimumChargeTable.isEmpty()) {
-                Object obj = minimumChargeTable.get(StringImpl.valueOf(zoneNumber));
-                if (obj != null && obj is com.priravik.rate.smartpost.Entities.MinimumCharge) minimumCharge = ((com.priravik.rate.smartpost.Entities.MinimumCharge)(obj));
-            }
-            return minimumCharge;
+            if (minimumChargeTable == null) return null;
+            // A zone with no entry, or with an entry of another type, has no minimum charge.
+            return minimumChargeTable.get(StringImpl.valueOf(zoneNumber)) as com.priravik.rate.smartpost.Entities.MinimumCharge;
         }
         [JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
         public virtual Hashtable getAllMinimumCharges(String accountNumber, String countryCode, String serviceCode) {
-            Hashtable minimumChargeTable = null;
-            bool fromCache = false;
             String key = this.buildCacheKey(accountNumber, countryCode, serviceCode);
-            Object obj = this.accountCache.get(key);
-            // An entry that is not a Hashtable counts as a miss, and the put below overwrites it.
-            if (obj != null && obj is Hashtable) {
-                minimumChargeTable = ((Hashtable)(obj));
-                fromCache = true;
-            }
-            if (minimumChargeTable == null) minimumChargeTable = this.smartpostMinimumChargeRepository.getAllMinimumCharges(accountNumber, countryCode, serviceCode);
-            // A table that came from the cache is not put again. A null result is never cached, so
-            // the next call asks the wrapped repository again. An empty table is cached.
-            if (minimumChargeTable != null && !fromCache) this.accountCache.put(key, minimumChargeTable);
-            return minimumChargeTable;
+            // An entry that is not a Hashtable counts as a miss, and a table loaded below
+            // overwrites it.
+            Hashtable cachedTable = this.accountCache.get(key) as Hashtable;
+            if (cachedTable != null) return cachedTable;
+            Hashtable loadedTable = this.smartpostMinimumChargeRepository.getAllMinimumCharges(accountNumber, countryCode, serviceCode);
+            // A null result is never cached, so the next call asks the wrapped repository again.
+            // An empty table is cached.
+            if (loadedTable != null) this.accountCache.put(key, loadedTable);
+            return loadedTable;
         }
         public virtual void dumpFromCache(com.priravik.rate.dao.@file.FilenameParameters filenameParameters) {
             // The key is built from the file's origin country, so only entries cached under that
             // country are removed. The next getAllMinimumCharges call for them reloads from the
             // wrapped repository.
-            this.accountCache.remove(this.buildCacheKey(filenameParameters.getAccountNumber(), filenameParameters.getOriginCountryCode(), filenameParameters.getServiceCode()));
+            String key = this.buildCacheKey(
+                filenameParameters.getAccountNumber(),
+                filenameParameters.getOriginCountryCode(),
+                filenameParameters.getServiceCode());
+            this.accountCache.remove(key);
         }
         String buildCacheKey(String accountNumber, String countryCode, String serviceCode) {
             // Service comes before country, and every part is upper-cased. Account "a1", country
             // "us", service "sp" gives "SmartpostMinimumCharge-A1-SP-US", so lookups that differ
             // only in case share one entry.
-            return (new java.lang.StringBuffer()).append("SmartpostMinimumCharge-").append(StringImpl.toUpperCase(accountNumber)).append("-").append(StringImpl.toUpperCase(serviceCode)).append("-").append(StringImpl.toUpperCase(countryCode)).ToString();
+            return "SmartpostMinimumCharge-" + StringImpl.toUpperCase(accountNumber)
+                + "-" + StringImpl.toUpperCase(serviceCode)
+                + "-" + StringImpl.toUpperCase(countryCode);
         }
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")][JavaFlags(4227077)]
         public virtual Object MemberwiseClone() {
